Constructing a UID node screen view model always queues the work that builds its renderer before the constructor returns. A caller that prepares a screen or sub-window ahead of showing it therefore cannot postpone that work, and cannot finish its own setup first. Callers should be able to ask, at construction, for renderer creation to wait until they start it explicitly, and to tell whether it has started. Starting twice must not queue the work twice, and a failure to start must be reported on screen. Existing callers must keep today's immediate behaviour without changing their code.

The constructor stores the node, sets the sub-window flag, runs InitializeViewModel and then, as its last step, calls QueueWork with the renderer creation callbacks. That last call is unconditional. By the time a caller holds a reference to the view model, the work is already queued, and nothing in the parameter list says otherwise. The parameters describe the node, the layout, the services and the sub-window, but not the moment at which the expensive part should begin.

That matters because a view model and its renderer have different costs and different lifetimes. Someone who prepares a sub-window and then decides not to show it still pays for a renderer. Someone who wants to attach handlers or set properties on the new object before the renderer appears is racing with work that is already on its way. The cause is simply that construction and start are fused into one step.

The smallest useful answer is to keep them fused by default and let a caller separate them. I add a trailing optional argument, deferRendererCreation, which defaults to false, and a public method, StartRendererCreation, which begins the work when it was postponed. A sub-window factory elsewhere in the program builds this class from a message's node, layout format and bootstrapper. Its call goes on compiling and gets the immediate start, because it never mentions the new argument.

I considered starting the renderer lazily, on the first read of the renderer view model. That hides a background job behind a property getter, and the property belongs to the base class, so other screens could be affected as well. I also considered a second constructor, but it would repeat a twelve-argument list and the whole chain to the base for the sake of one boolean. Dropping the queued call from the constructor altogether would break every current caller.

Both routes have to queue exactly the same work, so the QueueWork call moves into one private helper, QueueRendererCreation, used by the constructor and by the new method. The helper sets IsRendererCreationStarted only after QueueWork returns. If queueing throws, the property is still false, so a later start is not refused because of an attempt that never got going. The existing remark that the node field must be assigned first still holds, and it moves along with the call it explains.

Take a caller that passes today's twelve arguments with isSubWindow true. Under the present lines, the flag is set, the view model is initialized and the work is queued, all inside the constructor. Under the new lines deferRendererCreation is false, the condition holds, and the same three steps happen in the same order. The only thing to observe is that IsRendererCreationStarted reads true afterwards. An exception from queueing still lands in the constructor's own catch block, since the helper is called inside the same try.

Now take a caller that passes true as a thirteenth argument. Today that does not compile. With the change, the constructor returns after InitializeViewModel with nothing queued, and IsRendererCreationStarted is false. The first call to StartRendererCreation queues the work and turns the property true. A second call sees true and returns at once, so the work is queued once however many times the method is called. On a view model built without deferral, even the first call is a no-op.

There is one less obvious route. The step that calls the bootstrapper is probably reachable from the base class too, for instance when a user retries or refreshes from the screen. If that happened on a deferred view model before anyone started it, a later start would build a second renderer. So that step also marks creation as started, before it looks at the bootstrapper. For the ordinary queued route this is harmless, because the value is on its way to true in any case.

It follows that the property means started and not succeeded. With no bootstrapper the creation step still does nothing, exactly as its comment says, and the property reads true while the renderer view model stays unset. I prefer that to a name that promises a result, and the property's documentation says so. Reporting success would need a different kind of signal, and the need here is only to control the moment of starting.

A failure in the new method needs its own handling, because construction is over by then. I report it through ErrorHandler on the error bar as retryable, with this view model as the context, and switch the status to ConfigurationError. The method does not throw, since the object is otherwise sound and IsRendererCreationStarted tells the caller that nothing began. It reuses the refresh-renderer resource text, so no new string is needed. How the handler acts on a retry still has to be checked, but it probably leads back to the creation step, which the marking above covers.

Threading stays modest. The check and the queueing are not atomic, so two threads calling StartRendererCreation at the same instant could both get past the check. View models of this kind are normally driven from a single thread, so I state in the remarks that the method belongs on the constructing thread and add no lock. One compatibility point remains: an optional argument is compatible at source level, but assemblies compiled against the old constructor need a rebuild, and any code that finds the constructor by reflection would have to be checked.

Tests should pin down four things. Default construction queues the work once and reports it as started. Deferred construction queues nothing and reports false, while the node is already returned. Starting a deferred instance twice queues once. And when queueing throws during a start, the error handler is called, nothing escapes to the caller, the property stays false, and another start tries again. A fifth case, running the creation step directly on a deferred instance and then starting it, guards against the second renderer.

@@ -26,6 +26,15 @@
         private readonly IUid uidNode;
 
         /// <summary>
+        /// Gets a value indicating whether the creation of the renderer has been started.
+        /// </summary>
+        /// <remarks>
+        /// The value tells that the creation was started, not that it succeeded. It stays false on a view model
+        /// with deferred renderer creation until the creation is started.
+        /// </remarks>
+        public bool IsRendererCreationStarted { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UidNodeScreenContentViewModel"/> class.
         /// </summary>
         /// <param name="uidNode">
@@ -64,9 +73,14 @@
         /// <param name="subWindowLabel">
         /// Specify  sub window label
         /// </param>
+        /// <param name="deferRendererCreation">
+        /// Specify whether the renderer creation waits for a call to <see cref="StartRendererCreation"/>
+        /// instead of being queued by the constructor
+        /// </param>
         public UidNodeScreenContentViewModel(IUid uidNode, LayoutFormat layoutFormat, IRendererBootstrapper bootstrapper,
             ILogger logger, IDeviceScreenErrorHandler errorHandler, IDeviceMessenger messenger, ISaveCancelServices onlinesaveCancelServices,
-            ISaveCancelServices offlinesaveCancelServices, INodeModelHandler nodeModelHandler, IRendererBehavior rendererBehavior, bool isSubWindow, string subWindowLabel)
+            ISaveCancelServices offlinesaveCancelServices, INodeModelHandler nodeModelHandler, IRendererBehavior rendererBehavior, bool isSubWindow, string subWindowLabel,
+            bool deferRendererCreation = false)
             : base(layoutFormat, bootstrapper, logger, errorHandler, messenger, onlinesaveCancelServices, offlinesaveCancelServices, nodeModelHandler, rendererBehavior, isSubWindow, subWindowLabel)
         {
             // The null check sits outside the try block, so a missing node throws
@@ -84,9 +98,12 @@
                 // it.
                 base.IsLaunchedAsSubWindow = isSubWindow;
                 this.InitializeViewModel();
-                // The renderer is built asynchronously; the node field must already be assigned
-                // because the queued work reads it.
-                base.QueueWork(null, OnRendererCreationWork, OnRendererCreationCompleted);
+                // A deferred view model is complete apart from its renderer, which then waits for
+                // StartRendererCreation.
+                if (!deferRendererCreation)
+                {
+                    this.QueueRendererCreation();
+                }
             }
             catch (Exception ex)
             {
@@ -105,6 +122,10 @@
         {
             try
             {
+                // Creation that is reached by another way than the queued work also counts as
+                // started, so a later StartRendererCreation does not build a second renderer.
+                this.IsRendererCreationStarted = true;
+
                 // Without a bootstrapper this silently does nothing and the renderer view model
                 // stays unset.
                 if (base.UidRendererBootstrapper != null)
@@ -128,6 +149,33 @@
         #region [ PUBLIC METHODS ]
 
         /// <summary>
+        /// Starts the renderer creation of a view model that was constructed with deferred renderer creation.
+        /// Does nothing when the creation has already been started.
+        /// </summary>
+        /// <remarks>
+        /// Call this method on the thread that constructed the view model.
+        /// </remarks>
+        public void StartRendererCreation()
+        {
+            if (this.IsRendererCreationStarted)
+            {
+                return;
+            }
+
+            try
+            {
+                this.QueueRendererCreation();
+            }
+            catch (Exception ex)
+            {
+                // The view model itself is already constructed and usable, so the failure is
+                // reported on screen and not rethrown. The creation can be started again.
+                this.ErrorHandler.HandleError(this.GetType().Name, "StartRendererCreation", DeviceScreenResource.ErrorOnRefreshRenderer, ex, ErrorDisposition.CanRetry, this, ErrorDisplayType.ErrorBar);
+                this.UpdateDeviceStatus(DeviceScreenStatus.ConfigurationError);
+            }
+        }
+
+        /// <summary>
         /// Gets associated Uid node.
         /// </summary>
         public override object GetNode()
@@ -137,6 +185,19 @@
         #endregion
 
         #region [ PRIVATE EVENT METHODS ]
+
+        /// <summary>
+        /// Queues the renderer creation work and marks the creation as started.
+        /// </summary>
+        private void QueueRendererCreation()
+        {
+            // The renderer is built asynchronously; the node field must already be assigned
+            // because the queued work reads it.
+            base.QueueWork(null, OnRendererCreationWork, OnRendererCreationCompleted);
+
+            // Set only after queueing succeeded, so a failed attempt can be repeated.
+            this.IsRendererCreationStarted = true;
+        }
 
         /// <summary>
         /// Handles the completion of the renderer creation work.
